Initializing the map model again without PVP information turns the PVP beta flag back on, while the PVP end times already held stay as they were. The model then describes a regular season as a beta one. A call that brings no PVP information should leave the held PVP state consistent. Calls that do bring some, and models that hold no end times yet, should behave as they do today.

The PVP part of this initialization treats its three values by two different rules. `pvp_end_ts` and `pvp_season_end_ts` are taken only while the stored value is still zero, so a held value survives any later call. `is_pvp_beta` is assigned unconditionally, and its argument defaults to true. A call that says nothing about PVP therefore keeps the old end times but replaces the flag with a default nobody chose. The three values probably describe one season together, so mixing a held half with a defaulted half gives a wrong picture.

Take a model holding 1000, 1500 and a false flag, and initialize it again with 0, 0 and true. Today it ends with 1000, 1500 and true: the same season, now marked as beta. With the new rule it ends with 1000, 1500 and false. On a model holding no end times, the same call still gives 0, 0 and true, because there is no held season for the flag to belong to.

The flag has to be stored when the call really carries PVP information, or when no end time is held yet. I count a call as carrying information if either timestamp is non-zero or the flag is false, since false cannot be the default and must have been chosen. Simply assigning the flag only when a timestamp arrives would be shorter, but it would ignore an explicit false passed with zeros, which works today. Making the flag nullable would separate an explicit true from an omitted one, but it would change a public signature for little gain. The two checks and the writes they govern belong together, so I put the whole rule into one small private method, `StorePvpState`, where it is easy to see.

One case stays ambiguous: an explicit true with two zero timestamps looks exactly like an omitted flag, so on a model with held end times it no longer switches the flag on. Code that wants that can still assign the public field. The same holds if end times were assigned directly beforehand: the flag then keeps whatever the field has. I leave the precedence of held timestamps alone. A call passing 2000 over a held 1000 still keeps 1000 and still takes the flag it passes; whether a newer end time ought to win is a separate question that depends on how callers refresh the model.

A test should pin down the repeat call with zeros and true after a false flag was stored, with only one of the two end times held as well as both. It should also cover an empty model receiving the defaults, an explicit false with zeros over held end times, and a call with non-zero timestamps and true over a held false, which must still turn the flag on.

@@ -123,13 +123,8 @@
 
 			this.quick = quick;
 			this.gd = gd;
-			// Each timestamp is taken only while still zero, so a value already on the model wins.
-			// For example, a stored 1000 stays 1000 when the call passes 2000, and passing 0
-			// leaves an unset field at 0.
-			if( this.pvp_end_ts == 0 ) this.pvp_end_ts = pvp_end_ts;
-			if( this.pvp_season_end_ts == 0 ) this.pvp_season_end_ts = pvp_season_end_ts;
-			// Unlike the timestamps, this flag is always overwritten, and it defaults to true.
-			this.is_pvp_beta = is_pvp_beta;
+			// A call without PVP data keeps the PVP state of an earlier one.
+			StorePvpState( pvp_end_ts, pvp_season_end_ts, is_pvp_beta );
 			// A null tutorial argument keeps any igt already stored.
 			if (tutorial_data != null) { this.igt = tutorial_data; }
 		}
@@ -162,5 +157,24 @@
 		/// アクティビティ一覧をセット
 		/// </summary>
 		public void SetActivityList( Http.Map.SCActivity[] activity_list ) { this.activity_list = activity_list; }
+
+		/// <summary>
+		/// PVP情報をセット.
+		/// </summary>
+		void StorePvpState( long pvp_end_ts, long pvp_season_end_ts, bool is_pvp_beta ) {
+			// Both checks must run before the timestamps below are written.
+			bool is_held = this.pvp_end_ts != 0 || this.pvp_season_end_ts != 0;
+			// The flag defaults to true, so false is always a deliberate choice of the caller.
+			bool is_passed = pvp_end_ts != 0 || pvp_season_end_ts != 0 || !is_pvp_beta;
+
+			// Each timestamp is taken only while still zero, so a value already on the model wins.
+			// For example, a stored 1000 stays 1000 when the call passes 2000, and passing 0
+			// leaves an unset field at 0.
+			if( this.pvp_end_ts == 0 ) this.pvp_end_ts = pvp_end_ts;
+			if( this.pvp_season_end_ts == 0 ) this.pvp_season_end_ts = pvp_season_end_ts;
+
+			// The default flag must not overwrite the one that belongs to the held timestamps.
+			if( is_passed || !is_held ) this.is_pvp_beta = is_pvp_beta;
+		}
 	}
 }
